In the quick gem composition request and the team quit push, every nested value spells out its own sub-message framing: header, start, nested serializer, end. That sequence appears eight times across writing and reading. A mismatched token or wrong field number in any one copy produces malformed output or misread data, and a correction has to be repeated by hand in the others. We want the framing for nested items and nested team players stated once per direction for each type. The bytes written, the objects read back and the handling of null or repeated values must stay exactly as they are.

The two messages concerned are the ones here that carry other messages inside them. QuickComposeGemRequest holds two lists of ItemDto, gem_in_bag in field 2 and item_in_market in field 3. QuitTeamPush holds two single TeamOpPlayerDto values, quitter in field 1 and new_leader in field 3. Each of those four fields has a write side and a read side, so the same short protocol with the writer or reader is spelled out eight times.

That protocol is strict. On write, a header with the String wire type comes first, then StartSubItem returns a token, then the nested Write runs, then EndSubItem receives that same token. On read it is StartSubItem, nested Read, EndSubItem. If a copy passes the wrong token, or gets the order wrong, the nesting breaks. The present copies are correct, so this is not a bug fix. The weakness is that correctness depends on eight hand-kept sequences agreeing.

The duplicates are also hard to compare by eye. The locals are numbered per method, so the first list in Write uses list3, obj2 and token4 while the second uses list5, obj3 and token6. In the reader the same roles are list3, num4 and token5, then list6, num7 and token8. Two blocks that do the same job share almost no local names, and spotting a real difference means translating one into the other. The explanatory comments sit mostly on the first copy, so the second one goes largely unexplained.

I want one writer and one reader for an ItemDto list field, and one writer and one reader for a single TeamOpPlayerDto field. The message methods then say only which property goes with which field number, and that is the information that really differs between the copies. Each pair goes right after the message that uses it, so the framing and its callers stay close together.

The obvious alternative is a single generic helper for any nested type. It does not work directly, because Write(item, dest) picks its serializer by overload resolution on the static type. Inside a generic method the argument would have the type parameter as its type, and no specific overload would be selected. I would have to pass delegates for the nested calls, which costs more ceremony than two small typed pairs and hides which serializer runs. Typed helpers keep the call resolved at compile time, as it is now.

Nor do I fold the list case and the single case together. They differ in meaning on read. A list element is always read from a null ItemDto, so each element becomes a separate instance. A single player is read with the value already held by the property, so a second occurrence of the field continues on the same object. One helper covering both would need a switch for that, and the switch would be a new thing to get wrong.

For writing lists, take a request whose gem_in_bag has two items and whose item_in_market has one. The present code emits tag 0x12 with a length-delimited item, 0x12 again with the second, then 0x1A with the market item. Under the new code the first call passes 2 and loops twice, and the second passes 3 and loops once, so the three entries come out with the same tags in the same order. A null list, or an empty one, still writes nothing, because the null test and the foreach move together into the helper.

For reading lists, the field number has to be taken from source.FieldNumber before the loop starts, since the nested Read advances over the inner fields. TryReadFieldHeader then uses the saved number to swallow back-to-back repeats. With the input above, case 2 adds two items in one pass and case 3 adds one. If a field 2 entry turns up again after field 3, the outer loop enters case 2 again and adds to the same list held by the property. Both behave that way today and will afterwards.

One detail needs care: when the list property is null, the present reader allocates a local list and adds the items to it, but never assigns it back to the property. The properties are probably always initialised by the message class, in which case the branch is never reached. I keep it exactly as it is, because storing the list would be a different result and might not even compile if the property has no setter. The helper's comment says so plainly, so nobody mistakes the branch for a way to fill the message.

For the team push, consider quitter null, is_dismissed false and new_leader set. Today nothing is written for field 1, then 0x10 followed by 0, then 0x1A with the nested player. In the new version the first helper call returns without writing, the boolean is written in the same place, and the second call writes field 3. The relative order of the three matters for identical bytes, so the calls stay on either side of the is_dismissed lines.

On the reading side of the push, suppose field 1 arrives twice, the first time with one set of player fields and the second time with another. The first pass hands in whatever quitter holds, probably null, and stores the result. The second pass hands in that stored player, so its fields are laid over the same object. The helper takes the current value as an argument and returns the result, and the case keeps its own non-null test before assigning the property. That leaves the comments in case 1 true as they stand.

Failures should look the same too, apart from one more stack frame. A null element inside a list is still passed to StartSubItem and the nested Write without a check. I do not add a guard there, since skipping such an element would silently change what gets sent. The extra static call per field is negligible next to encoding the nested message.

The class is partial, so the new private names must not clash with members declared in its other parts. I put the DTO name into each of them, which makes a clash unlikely, but it still has to be checked by building the whole class. Callers reach all of this by constructing a MessageSerializer and using it as a TypeModel, so private helpers change nothing for them. The header comment describes nested values going between StartSubItem and EndSubItem, and I extend it to say where those calls are made.

A test should pin the wire form instead of the helpers. One case would serialize a request with two bag items and one market item, check the order and count of the field 2 and field 3 entries, and read it back into separate item instances. Another would cover null players with is_dismissed false, and a third would feed field 1 of the push twice and check that the second occurrence merges into the first. Run against the present code and the new code, all three should give the same answers.

@@ -3,7 +3,8 @@
  * format by hand. Each type has a static Write that emits field headers and values in a fixed
  * field-number order through ProtoWriter. It also has a static Read that loops over incoming field
  * headers and fills an instance it creates lazily. Nested ItemDto and TeamOpPlayerDto values go
- * through their own Write/Read overloads between StartSubItem and EndSubItem calls. Unknown field
+ * through their own Write/Read overloads between StartSubItem and EndSubItem calls, which are made
+ * only by the field helpers placed after the message that uses them. Unknown field
  * numbers are kept as extension data on read and written back last on write, so they survive a
  * read-then-write round trip.
  */
@@ -31,36 +32,8 @@
   			global::ProtoBuf.ProtoWriter.WriteInt32(num2, dest);
   			// A null list writes nothing, and so does an empty one, so the reader cannot tell the
   			// two apart.
-  			List<ItemDto> list3 = obj.gem_in_bag;
-  			if (list3 != null)
-  			{
-  				foreach (ItemDto obj2 in list3)
-  				{
-  					// Each element gets its own field-2 header with the length-delimited wire type
-  					// (tag byte 0x12), so a list of three items produces three separate field-2
-  					// entries rather than one packed block.
-  					global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-  					// The token from StartSubItem must be passed to the matching EndSubItem after
-  					// the nested Write, so the writer can close and record the length of this
-  					// element; dropping or reordering the pair leaves the output malformed.
-  					var token4 = global::ProtoBuf.ProtoWriter.StartSubItem(obj2, dest);
-  					// Overload resolution on the static type ItemDto selects the ItemDto
-  					// serializer, not this method.
-  					Write(obj2, dest);
-  					global::ProtoBuf.ProtoWriter.EndSubItem(token4, dest);
-  				}
-  			}
-  			List<ItemDto> list5 = obj.item_in_market;
-  			if (list5 != null)
-  			{
-  				foreach (ItemDto obj3 in list5)
-  				{
-  					global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-  					var token6 = global::ProtoBuf.ProtoWriter.StartSubItem(obj3, dest);
-  					Write(obj3, dest);
-  					global::ProtoBuf.ProtoWriter.EndSubItem(token6, dest);
-  				}
-  			}
+  			WriteItemDtoField(2, obj.gem_in_bag, dest);
+  			WriteItemDtoField(3, obj.item_in_market, dest);
   			int num7 = obj.equipment_id;
   			// Zero is treated as "not set": with equipment_id = 0 nothing is emitted, and with 42
   			// the output is tag 0x20 followed by varint 42, so a reader sees 0 only through its
@@ -113,40 +86,13 @@
   					case 2: 
   					{
   						if (obj == null) { obj = new QuickComposeGemRequest(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-  						List<ItemDto> list3 = obj.gem_in_bag;
-  						// Items are added to the list already held in gem_in_bag, or to a freshly
-  						// allocated list when that property is null.
-  						if (list3 == null) list3 = new List<ItemDto>();
-  						// The current field number is kept so the do-while can consume
-  						// back-to-back repeats of the same field in one pass.
-  						int num4 = source.FieldNumber;
-  						do
-  						{
-  							var token5 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-  							// Passing null makes the ItemDto reader allocate a fresh instance for
-  							// every element instead of merging into an existing one.
-  							ItemDto obj2 = Read((ItemDto)null, source);
-  							global::ProtoBuf.ProtoReader.EndSubItem(token5, source);
-  							list3.Add(obj2);
-  						}
-  						while (source.TryReadFieldHeader(num4));
+  						ReadItemDtoField(obj.gem_in_bag, source);
   						break;
   					}
   					case 3: 
   					{
   						if (obj == null) { obj = new QuickComposeGemRequest(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-  						List<ItemDto> list6 = obj.item_in_market;
-  						if (list6 == null) list6 = new List<ItemDto>();
-  						int num7 = source.FieldNumber;
-  						do
-  						{
-  							var token8 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-  							// As with field 2, each market item is read into a new ItemDto.
-  							ItemDto obj3 = Read((ItemDto)null, source);
-  							global::ProtoBuf.ProtoReader.EndSubItem(token8, source);
-  							list6.Add(obj3);
-  						}
-  						while (source.TryReadFieldHeader(num7));
+  						ReadItemDtoField(obj.item_in_market, source);
   						break;
   					}
   					case 4: 
@@ -192,6 +138,52 @@
   				global::ProtoBuf.ProtoReader.NoteObject(obj, source);
   			}
   			return obj;
+  		}
+  		/// <summary>
+  		/// Writes a repeated ItemDto field. Each element gets its own header with the
+  		/// length-delimited wire type, so a list of three items produces three separate entries
+  		/// rather than one packed block; a null or empty list writes nothing.
+  		/// </summary>
+  		private static void WriteItemDtoField(int fieldNumber, List<ItemDto> items, global::ProtoBuf.ProtoWriter dest)
+  		{
+  			if (items != null)
+  			{
+  				foreach (ItemDto item in items)
+  				{
+  					global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+  					// The token from StartSubItem must be passed to the matching EndSubItem after
+  					// the nested Write, so the writer can close and record the length of this
+  					// element; dropping or reordering the pair leaves the output malformed.
+  					var token = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+  					// Overload resolution on the static type ItemDto selects the ItemDto
+  					// serializer.
+  					Write(item, dest);
+  					global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+  				}
+  			}
+  		}
+  		/// <summary>
+  		/// Reads a repeated ItemDto field whose header has just been consumed and adds every
+  		/// element to items, including back-to-back repeats of the same field.
+  		/// </summary>
+  		private static void ReadItemDtoField(List<ItemDto> items, global::ProtoBuf.ProtoReader source)
+  		{
+  			// With a null list the elements are still consumed from the input, but the list
+  			// allocated here is not handed back to the message.
+  			if (items == null) items = new List<ItemDto>();
+  			// The field number is taken before the nested reads, which move the reader on to the
+  			// fields of the element.
+  			int fieldNumber = source.FieldNumber;
+  			do
+  			{
+  				var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+  				// Passing null makes the ItemDto reader allocate a fresh instance for every
+  				// element instead of merging into an existing one.
+  				ItemDto item = Read((ItemDto)null, source);
+  				global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+  				items.Add(item);
+  			}
+  			while (source.TryReadFieldHeader(fieldNumber));
   		}
   		/// <summary>
   		/// Both result and restoreGem are written on every call, including when they are 0.
@@ -679,26 +671,12 @@
   		{
   			if (object.ReferenceEquals(obj.GetType(), typeof(QuitTeamPush)) == false) 
   				global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(QuitTeamPush), obj.GetType());
-  			TeamOpPlayerDto obj2 = obj.quitter;
-  			if (obj2 != null)
-  			{
-  				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-  				var token3 = global::ProtoBuf.ProtoWriter.StartSubItem(obj2, dest);
-  				Write(obj2, dest);
-  				global::ProtoBuf.ProtoWriter.EndSubItem(token3, dest);
-  			}
+  			WriteTeamOpPlayerDtoField(1, obj.quitter, dest);
   			// is_dismissed has no default check, so false still produces tag 0x10 with value 0.
   			bool flag4 = obj.is_dismissed;
   			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
   			global::ProtoBuf.ProtoWriter.WriteBoolean(flag4, dest);
-  			TeamOpPlayerDto obj5 = obj.new_leader;
-  			if (obj5 != null)
-  			{
-  				global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-  				var token6 = global::ProtoBuf.ProtoWriter.StartSubItem(obj5, dest);
-  				Write(obj5, dest);
-  				global::ProtoBuf.ProtoWriter.EndSubItem(token6, dest);
-  			}
+  			WriteTeamOpPlayerDtoField(3, obj.new_leader, dest);
   			global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
   		}
   		private static QuitTeamPush Read(QuitTeamPush obj, global::ProtoBuf.ProtoReader source)
@@ -714,10 +692,7 @@
   						// The current quitter is handed to the nested Read, so the reader receives
   						// the instance already held, and a repeated field 1 continues on it rather
   						// than starting from null.
-  						TeamOpPlayerDto obj2 = obj.quitter;
-  						var token3 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-  						TeamOpPlayerDto obj4 = Read(obj2, source);
-  						global::ProtoBuf.ProtoReader.EndSubItem(token3, source);
+  						TeamOpPlayerDto obj4 = ReadTeamOpPlayerDtoField(obj.quitter, source);
   						// The property is replaced only when the nested Read returns a non-null
   						// result.
   						if (obj4 != null)
@@ -738,10 +713,7 @@
   						if (obj == null) { obj = new QuitTeamPush(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
   						// new_leader follows the same pattern as quitter: the existing value is
   						// passed in, and the result is kept only if non-null.
-  						TeamOpPlayerDto obj6 = obj.new_leader;
-  						var token7 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-  						TeamOpPlayerDto obj8 = Read(obj6, source);
-  						global::ProtoBuf.ProtoReader.EndSubItem(token7, source);
+  						TeamOpPlayerDto obj8 = ReadTeamOpPlayerDtoField(obj.new_leader, source);
   						if (obj8 != null)
   						{
   							obj.new_leader = obj8;
@@ -766,6 +738,32 @@
   				global::ProtoBuf.ProtoReader.NoteObject(obj, source);
   			}
   			return obj;
+  		}
+  		/// <summary>
+  		/// Writes a single TeamOpPlayerDto as a nested sub-message under the given field number;
+  		/// a null player writes nothing, not even the header.
+  		/// </summary>
+  		private static void WriteTeamOpPlayerDtoField(int fieldNumber, TeamOpPlayerDto player, global::ProtoBuf.ProtoWriter dest)
+  		{
+  			if (player != null)
+  			{
+  				global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+  				var token = global::ProtoBuf.ProtoWriter.StartSubItem(player, dest);
+  				Write(player, dest);
+  				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+  			}
+  		}
+  		/// <summary>
+  		/// Reads a single nested TeamOpPlayerDto whose header has just been consumed. The player
+  		/// already held by the message, or null, is passed in so that a repeated field continues
+  		/// on it; the caller stores the result.
+  		/// </summary>
+  		private static TeamOpPlayerDto ReadTeamOpPlayerDtoField(TeamOpPlayerDto player, global::ProtoBuf.ProtoReader source)
+  		{
+  			var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+  			TeamOpPlayerDto result = Read(player, source);
+  			global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+  			return result;
   		}
   		/// <summary>
   		/// No known fields: only extension data is written.
